ResetToBack turns a hand face down but leaves the rest of the finished round in place. The hand stays locked against clicks and still counts as shown down, so the next ShowCardStart does nothing and the old split is used. Gray cards and the old result also stay on screen.

After ResetToBack, an enabled hand should be as fresh as one that was just enabled. Repeating ShowCardStart before the showdown should report only the current cards. Disabling a hand should also return its cards to their recorded places, so a clicked card does not start the next round shifted.

I start with what ResetToBack does today. It writes 0 into the five entries of cardName and calls InitShow, and that is all. Its name promises a hand that has gone back to its undealt state, but only the faces go back. Everything else the previous round set is left alone: isShowDown, isHasNiu, wuNiu, hasNiu, the card colors, the card positions, the colliders, the result sprite and effectNiu10.

The worst leftover is isShowDown. ShowCardFinish ends by switching off every card's BoxCollider and setting isShowDown to true. The whole body of ShowCardStart sits behind a check that isShowDown is false. So a hand that goes through ShowCardFinish, then ResetToBack, then gets new cards will skip its search entirely. Nothing complains; the split fields simply keep describing the earlier hand.

The only code that undoes this state is split between OnEnable and OnDisable. OnEnable clears the two flags, records positions and turns the colliders on. OnDisable rewinds the tweens, restores colorNormal and hides the result objects. A caller that toggles the object between rounds gets a mostly clean hand, while one that relies on ResetToBack gets a face-down hand still carrying the last round.

The example already in ShowCardStart's comment makes this concrete. Values 5,5,10,2,3 end with isHasNiu true, wuNiu at 3,4 and hasNiu at 0,1,2. Suppose the hand is finished, reset to back, and then dealt cards worth 1,1,1,1,2. Any three of those add up to 3 or 4, so there is no split. Under the present lines ShowCardStart returns without looking, and isHasNiu is still true with wuNiu at 3,4. With the new lines ResetToBack clears isShowDown, the search runs, and the result is isHasNiu false with both index arrays at zero.

There is a smaller version of the same fault that does not need a finished round at all. ShowCardStart never clears isHasNiu before it searches; a match can only set it to true. If it runs on 5,5,10,2,3 and then again on 1,1,1,1,2 before ShowCardFinish, the guard lets the second search through, no pair matches, and isHasNiu keeps the true from the first search. Clearing the split just before the search makes the fields describe the cards that were actually examined. For a freshly enabled hand this makes no difference, because the flag is false at that point anyway.

Positions leak too, this time across the enable cycle. OnEnable records wherever the cards happen to be, and its own comment says clicks can move them. OnDisable resets the tweens and colors but never writes pos back. Take a card whose local y is 0 when the hand opens and 20 after a click, with no TweenPosition on it to rewind. If the hand is disabled like that, the next OnEnable records 20 as its place, and from then on a return to the recorded position puts the card 20 too high. With the position written back on disable, OnEnable records 0 again.

I considered having ResetToBack simply call OnDisable and then OnEnable. That is short, but it would record positions again as a side effect and would blur what the lifecycle methods mean. I prefer to move the visual cleanup into one private method that both OnDisable and ResetToBack use, with small helpers for the colliders, the result tweens and the split. Keeping a second copy of the cleanup inside ResetToBack would invite exactly the kind of divergence that caused this problem.

Asking callers to toggle the object instead is not attractive either. PnlGameNiuNiu2 calls ShowCardStart and PnlGameNiuNiu4 calls ShowCardFinish with a sound flag and a sex value, so more than one panel drives this component, and each would have to remember the same ritual. The component owns this state, so it should be the one to clear it. The public signatures stay as they are.

ResetToBack may also be called on a hand that is not enabled, perhaps while a panel is still preparing its table. In that case pos may hold nothing but zero vectors, and writing them back would pile all the cards on one spot. I therefore keep a private flag, isOpen, that is true from OnEnable until OnDisable, and do the extra work only while it is set. A closed hand gets just its faces turned, as it does today, and OnEnable clears the flags and turns the colliders on when it opens.

The order inside ResetToBack matters a little. InitShow probably passes the new face to each card's click component, and I cannot rule out that this component adjusts the card's position itself. Calling InitShow first and writing the recorded positions afterwards means the cards end at their recorded places either way. The same reasoning applies in the shared cleanup: the tweens are rewound first and pos is written after, so a tween whose starting point differs from the recorded place does not win. The two probably coincide in the scenes.

The result sprite needs one extra step. OnEnable plays its TweenScale and TweenAlpha forward, and OnDisable rewinds them. If ResetToBack only rewound them, the next result on a hand that stays enabled could come up at the tween's starting scale and alpha. So ResetToBack also plays them forward again once the sprite is hidden and the tweens are rewound, which is the same sequence a disable followed by an enable gives.

One point I leave to be checked in a running scene is a reset that lands while the card tweens are still moving. I rely on ResetToBeginning there, just as OnDisable already does, and whether a tween in progress carries on afterwards depends on the tween component. A reset normally comes well after the showdown, so this is probably not noticeable, but it deserves a look.

Some effects are visible to callers. After ResetToBack on an enabled hand, isShowDown and isHasNiu read false, the index arrays read zero, the colliders are on, and the result and effect objects are inactive. A panel that calls ResetToBack and still expects to read the old split afterwards would be affected, and that is worth checking, though it would be an odd thing to want from a face-down hand. Two comments also stop being true, the one saying only OnEnable turns the colliders back on and the one explaining why positions are recorded, so both need rewording.

A test should finish a hand with a split, call ResetToBack, deal one without a split and expect isHasNiu false after ShowCardStart. It should also check directly after the reset that the colors are colorNormal, the colliders are enabled, and sptResult and effectNiu10 are inactive. A second case runs ShowCardStart twice with different cards and no showdown between. A third moves a card, disables and enables the hand, and expects the original position. The last calls ResetToBack on a hand that was never enabled and expects its cards not to move.

@@ -3,8 +3,9 @@
  * caller fills cardName and calls InitShow to draw the cards. ShowCardStart then searches the
  * pairs and records the split in isHasNiu, wuNiu and hasNiu. ShowCardFinish reads that split, so
  * it must run after ShowCardStart, and it rearranges the faces, picks the result and locks the
- * cards. Enabling resets the flags and records the card positions, and disabling restores the
- * colors, tweens and result visuals.
+ * cards. Enabling resets the flags and the split and records the card positions, and disabling
+ * restores the colors, positions, tweens and result visuals. ResetToBack does both for a hand that
+ * stays enabled, so the next round can start without toggling the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,33 +31,25 @@
 	public int[] hasNiu = new int[3]{0,0,0};
 	private Vector3[] pos = new Vector3[5];
 	private AudioClip audioResult;
+	// True from OnEnable until OnDisable, the time in which pos holds the places of the cards.
+	private bool isOpen = false;
 
 	void OnEnable(){
 		isShowDown = false;
-		isHasNiu = false;
-		for (int i = 0; i < 5; i++) {
-			// Recorded here so the no-split branch of ShowCardFinish can put back cards that
-			// clicks have moved.
+		ClearSplit ();
+		for (int i = 0; i < 5; i++) {
+			// Recorded here so the no-split branch of ShowCardFinish and RestoreVisuals can put
+			// back cards that clicks have moved.
 			pos [i] = card [i].transform.localPosition;
 		}
-		for (int i = 0; i < 5; i++) {
-			if (card [i].gameObject.GetComponent<BoxCollider> ()) {
-				card [i].gameObject.GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
-		sptResult.GetComponent<TweenScale>().PlayForward();
-		sptResult.GetComponent<TweenAlpha>().PlayForward();
+		isOpen = true;
+		SetClickable (true);
+		PlayResultTween ();
 	}
 
 	void OnDisable(){
-		ResetAnim ();
-		for (int i = 0; i < 5; i++) {
-			card [i].color = colorNormal;
-		}
-		sptResult.SetActive (false);
-		effectNiu10.SetActive (false);
-		sptResult.GetComponent<TweenScale>().ResetToBeginning();
-		sptResult.GetComponent<TweenAlpha>().ResetToBeginning();
+		isOpen = false;
+		RestoreVisuals ();
 	}
 
 	public void InitShow(){
@@ -68,19 +61,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the cards face down. An enabled hand also drops everything the last round left behind,
+	/// so it is as fresh as after OnEnable.
+	/// </summary>
 	public void ResetToBack(){
 		for (int i = 0; i < 5; i++) {
 			cardName [i] = 0;
 		}
 		InitShow ();
-	}
-
+		// A hand that is not enabled may have no recorded positions yet, and OnEnable resets its
+		// flags anyway.
+		if (isOpen) {
+			isShowDown = false;
+			ClearSplit ();
+			// After InitShow, so that the cards end at their recorded positions.
+			RestoreVisuals ();
+			SetClickable (true);
+			PlayResultTween ();
+		}
+	}
+
+	/// <summary>
+	/// Searches the current cards for a split. After ShowCardFinish it does nothing until OnEnable
+	/// or ResetToBack starts a new round.
+	/// </summary>
 	public void ShowCardStart(){
 		if (!isShowDown) {
 			int[] val = new int[5]; 
 			for (int i = 0; i < 5; i++) {
 				val [i] = GetCardCount (cardName [i]);
 			}
+			// A match only ever sets isHasNiu, so the split of an earlier search has to go first.
+			ClearSplit ();
 			// Tries each pair i<j, and each match overwrites wuNiu and hasNiu, so the last match
 			// wins. Example: values 5,5,10,2,3 match at (0,2), (1,2) and (3,4); (3,4) is kept, and
 			// cards 0,1,2 sum to 20.
@@ -164,13 +177,9 @@
 				card [i].transform.localPosition = pos [i];
 			}
 		}
-		// With the colliders off, the hand can't be clicked again until OnEnable turns them back
-		// on.
-		for (int i = 0; i < 5; i++) {
-			if (card [i].gameObject.GetComponent<BoxCollider> ()) {
-				card [i].gameObject.GetComponent<BoxCollider> ().enabled = false;
-			}
-		}
+		// With the colliders off, the hand can't be clicked again until OnEnable or ResetToBack
+		// turns them back on.
+		SetClickable (false);
 		isShowDown = true;
 	}
 
@@ -255,6 +264,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the split of an earlier search; both index arrays go back to zeros.
+	/// </summary>
+	private void ClearSplit(){
+		isHasNiu = false;
+		for (int i = 0; i < wuNiu.Length; i++) {
+			wuNiu [i] = 0;
+		}
+		for (int i = 0; i < hasNiu.Length; i++) {
+			hasNiu [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Switches the colliders of the cards that have one.
+	/// </summary>
+	private void SetClickable(bool isClickable){
+		for (int i = 0; i < 5; i++) {
+			if (card [i].gameObject.GetComponent<BoxCollider> ()) {
+				card [i].gameObject.GetComponent<BoxCollider> ().enabled = isClickable;
+			}
+		}
+	}
+
+	private void PlayResultTween(){
+		sptResult.GetComponent<TweenScale>().PlayForward();
+		sptResult.GetComponent<TweenAlpha>().PlayForward();
+	}
+
+	/// <summary>
+	/// Undoes what clicks and ShowCardFinish did to the look of the hand: tweens, colors, card
+	/// positions and result visuals. Needs the positions recorded in OnEnable.
+	/// </summary>
+	private void RestoreVisuals(){
+		// The tweens go first, so that the recorded positions have the last word.
+		ResetAnim ();
+		for (int i = 0; i < 5; i++) {
+			card [i].color = colorNormal;
+			card [i].transform.localPosition = pos [i];
+		}
+		sptResult.SetActive (false);
+		effectNiu10.SetActive (false);
+		sptResult.GetComponent<TweenScale>().ResetToBeginning();
+		sptResult.GetComponent<TweenAlpha>().ResetToBeginning();
+	}
+
 	private void ResetAnim(){
 		for (int i = 0; i < 5; i++) {
 			if (card [i].gameObject.GetComponent<TweenPosition> () != null) {
